Replacement and deletion rules interfere with each other. ToHalf, ToFull, ToForceReplace and ToDelete apply their entries one after another, so a later entry also changes text that an earlier one has just produced. Two forced rules that swap A and B turn both into A, and a short key listed before a longer one breaks the longer match. Within each step, text already replaced should be left alone, the leftmost match should win, then the longest key, whatever the row order. Only identical keys should still go to the earlier row. Entries with an empty search word should be ignored instead of throwing.

The four methods share one shape. Each picks the entries for the id, then loops over them and calls Replace on the whole string for every entry whose search word is contained in it. The result of one round is the input of the next, and the comment in ToHalf says as much: a later pair works on the output of the earlier ones.

That loop is the cause of the trouble. Once an entry has written its replacement into replaceString, nothing distinguishes those characters from characters the caller supplied. Any later entry whose search word matches them will rewrite them, even though the rule was meant for the original text.

The clearest case is a swap. Take ToForceReplace with the entries A to B and B to A, and the input "AB". Today the first round gives "BB" and the second gives "AA", so the two letters collapse into one. No ordering of the two rows helps: with B to A first, the result is "BB". In a single pass each character is looked up once in the original text and the answer is "BA".

The second case is shadowing. Take ToFull with the pairs I to Ⅰ, V to Ⅴ and IV to Ⅳ, in that order, on the input "IV". The first round already turns the text into "ⅠV", so the two-character word never matches, and the result is "ⅠⅤ". When the longest word at a position is preferred, the result is "Ⅳ". The author of the data can get that today only by knowing to list the long row first.

One remedy the present code suggests is to keep the loops and sort the entries by length before running them. That cures the shadowing example but not the swap, because the output of one round would still be fed to the next. Placeholders that are resolved at the end would cure both, but they need characters guaranteed never to appear in user text, and I do not want to make that promise. Walking the text once and writing to a separate StringBuilder removes the cause itself.

So I want a small helper, SinglePassReplacer, with Add and Apply. Apply starts at the first character, asks for a rule matching at that position, writes the replacement and jumps past the matched word, or else copies one character and moves on by one. The search only ever reads the source text, so written output cannot match anything. The helper sits in the Assist namespace beside JsonUtilityHelper, since it knows nothing about ids or the entry classes.

Precedence has to be explicit, because there is no longer a round order to settle it. The leftmost match wins because the walk runs from the front. At one position the longest word wins. For identical words the entry added first wins, which agrees with today: the first round consumes every occurrence and the second finds none, unless the first replacement contains the word itself. Add keeps this order by inserting a new word behind every candidate that is at least as long.

Leftmost precedence can also change a result between overlapping words of equal length. With the entries bc to X and ab to Y, the input "abc" gives "aX" today, because bc is applied first. The single pass meets ab at position zero and gives "Yc". I accept that, because the result then follows from the text and the set of rules, not from the order in which rows happen to be written.

ToDelete needs the same treatment even though it writes nothing. Removing a key joins its neighbours, and the joined text can match a later key. With the keys b and ac, in that order, the input "abc" becomes "ac" and then an empty string; with the keys reversed, "ac" survives. After the change both orders give "ac", since ac never stands in the text the caller passed. Anyone who relies on the joined text being deleted will notice, and so will anyone who chains replacement rows on purpose. That is the behaviour the task asks to end, so I state it in the comments too.

The boundary between steps stays. ToHalf and ToFull still call ToForceReplace first and hand its result to the pairs, so a forced replacement can still produce a character that a pair converts. Folding both lists into one pass would silently change that documented order, and the forced rules probably exist to prepare text for the pairs. The guarantee therefore holds inside each step and not across the two.

Empty search words need a decision as well. Contains returns true for an empty string, and Replace then throws an ArgumentException, so a single such entry makes the method fail for every input. A key with a doubled separator could probably produce one. In the helper an empty word has no first character to file it under and no sensible place to match, so Add skips it and the other rules still run.

Matching itself must not drift. Replace with two strings compares ordinally, so the helper uses string.CompareOrdinal, which matters for half-width and full-width forms that a culture-aware comparison may treat as equal. It also copes with a word longer than the remaining text by reporting a difference. With no usable rules Apply returns its argument untouched, as the empty loops do now, and a null string still fails once there is a real rule to try.

On cost, each present round scans the entire text for every entry. The helper files the rules by first character, so most positions need one dictionary lookup and a few comparisons. I build the table on each call instead of keeping it between calls. The entry lists are static and probably get refilled at runtime, and a stored table per id and direction would have to be discarded at exactly the right moment. The entry selection by id already runs per call, so this fits in beside it.

Tests should pin down the swap giving "BA" in both row orders, the three roman numeral pairs giving "Ⅳ" in any order, and the deletion keys b and ac leaving "ac" from "abc" either way. Beyond those, I would cover two entries with an identical word where the first must win, an entry with an empty word next to a working one, a word that runs past the end of the text, and a forced replacement whose output is then converted by a pair, which shows that the two steps remain in sequence.

@@ -4,10 +4,14 @@
  * keeps the id of its JSON row. ToHalf and ToFull first apply the forced replacements, then the
  * matching pairs in one direction or the other. Every public method takes an id: only entries with
  * that id are used, and a negative id uses all entries.
+ * Each step (forced replacements, pairs, deletions) goes through the text once. Within a step the
+ * leftmost match wins, then the longest key, and text already replaced is not searched again, so
+ * the order of the JSON rows matters only for identical keys: the earlier row wins.
  */
 using Custom.Replace.Assist;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 namespace Custom.Replace
@@ -15,6 +19,8 @@
 	/// <summary>
 	/// 半角-全角、置き換え
 	/// 	置き換え文字は文字列長さに関係なく置き換わります。
+	/// 	置き換えは文頭から一度だけ行い、置き換え後の文字は同じ処理の中で再度置き換えません。
+	/// 	同じ位置で複数のキーが一致する場合は、長いキーを優先します。
 	/// 
 	/// 【注意事項】
 	/// 	単体文字の場合(is_single = true)、Keyが半角値、Valueが全角値になります。
@@ -185,14 +191,12 @@
 			string replaceString = ToForceReplace(self, id);
 			// The default id is 0, so a call without an id uses only rows whose id is 0.
 			List<ReplaceClass> ReplaceData = id < 0 ? ReplaceList : ReplaceList.Where(w => w.id == id).ToList();
-			// Pairs are applied one after another in list order, so a later pair works on the
-			// output of the earlier ones.
+			// All pairs are applied in one pass, so no pair works on the output of another. They do
+			// work on the output of the forced replacements above.
+			SinglePassReplacer replacer = new SinglePassReplacer();
 			foreach (ReplaceClass data in ReplaceData)
-			{
-				if (replaceString.Contains(data.full))
-					replaceString = replaceString.Replace(data.full, data.half);
-			}
-			return replaceString;
+				replacer.Add(data.full, data.half);
+			return replacer.Apply(replaceString);
 		}
 		/// <summary>
 		/// 全角に置き換え
@@ -204,12 +208,10 @@
 			// Forced replacements run before the half-to-full pairs, just as in ToHalf.
 			string replaceString = ToForceReplace(self, id);
 			List<ReplaceClass> ReplaceData = id < 0 ? ReplaceList : ReplaceList.Where(w => w.id == id).ToList();
+			SinglePassReplacer replacer = new SinglePassReplacer();
 			foreach (ReplaceClass data in ReplaceData)
-			{
-				if (replaceString.Contains(data.half))
-					replaceString = replaceString.Replace(data.half, data.full);
-			}
-			return replaceString;
+				replacer.Add(data.half, data.full);
+			return replacer.Apply(replaceString);
 		}
 
 		/// <summary>
@@ -219,16 +221,12 @@
 		/// <returns></returns>
 		public static string ToForceReplace(this string self, int id = 0)
 		{
-			string replaceString = self;
 			List<ForceReplaceClass> ForceReplaceData = id < 0 ? ForceReplaceList : ForceReplaceList.Where(w => w.id == id).ToList();
+			// For example, A to B together with B to A swaps the two: "AB" gives "BA".
+			SinglePassReplacer replacer = new SinglePassReplacer();
 			foreach (ForceReplaceClass data in ForceReplaceData)
-			{
-				// Every occurrence of the key is replaced. The Contains check only skips a Replace
-				// call that would change nothing.
-				if (replaceString.Contains(data.key))
-					replaceString = replaceString.Replace(data.key, data.value);
-			}
-			return replaceString;
+				replacer.Add(data.key, data.value);
+			return replacer.Apply(self);
 		}
 
 		/// <summary>
@@ -238,15 +236,13 @@
 		/// <returns></returns>
 		public static string ToDelete(this string self, int id = 0)
 		{
-			string replaceString = self;
 			List<DeleteClass> DeleteKeyData = id < 0 ? DeleteKeyList : DeleteKeyList.Where(w => w.id == id).ToList();
+			// Only keys found in the given text are removed. A key that first appears when a
+			// removal joins its neighbours stays: keys "b" and "ac" turn "abc" into "ac".
+			SinglePassReplacer replacer = new SinglePassReplacer();
 			foreach (DeleteClass data in DeleteKeyData)
-			{
-				// Every occurrence of each key is removed, in list order.
-				if (replaceString.Contains(data.key))
-					replaceString = replaceString.Replace(data.key, string.Empty);
-			}
-			return replaceString;
+				replacer.Add(data.key, string.Empty);
+			return replacer.Apply(self);
 		}
 
 		/// <summary>
@@ -373,6 +369,86 @@
 
 	namespace Assist
 	{
+		/// <summary>
+		/// 複数の文字列を一度の走査で置き換える
+		/// 	Text that has been written out is never searched again, so no rule can act on the
+		/// 	result of another.
+		/// </summary>
+		class SinglePassReplacer
+		{
+			/// <summary>Rules grouped by the first character of their word, longest word first</summary>
+			private readonly Dictionary<char, List<KeyValuePair<string, string>>> rules = new Dictionary<char, List<KeyValuePair<string, string>>>();
+
+			/// <summary>置き換えルールの追加</summary>
+			/// <param name="word">置き換え対象の文字</param>
+			/// <param name="replacement">置き換え後の文字</param>
+			public void Add(string word, string replacement)
+			{
+				// An empty word has no place in the text where it could match.
+				if (string.IsNullOrEmpty(word)) { return; }
+
+				List<KeyValuePair<string, string>> candidates;
+				if (!rules.TryGetValue(word[0], out candidates))
+				{
+					candidates = new List<KeyValuePair<string, string>>();
+					rules.Add(word[0], candidates);
+				}
+
+				// Going behind every word of at least the same length keeps the longest first and
+				// lets the earlier of two identical words win.
+				int index = 0;
+				while (index < candidates.Count && candidates[index].Key.Length >= word.Length)
+					index++;
+				candidates.Insert(index, new KeyValuePair<string, string>(word, replacement));
+			}
+
+			/// <summary>文頭から文末まで一度だけ置き換える</summary>
+			/// <param name="text">対象の文字列</param>
+			/// <returns></returns>
+			public string Apply(string text)
+			{
+				if (rules.Count == 0) { return text; }
+
+				StringBuilder result = new StringBuilder(text.Length);
+				int position = 0;
+				while (position < text.Length)
+				{
+					KeyValuePair<string, string> rule;
+					if (TryFindRule(text, position, out rule))
+					{
+						result.Append(rule.Value);
+						position += rule.Key.Length;
+					}
+					else
+					{
+						result.Append(text[position]);
+						position++;
+					}
+				}
+				return result.ToString();
+			}
+
+			/// <summary>指定位置に一致する最長のルールを探す</summary>
+			private bool TryFindRule(string text, int position, out KeyValuePair<string, string> rule)
+			{
+				List<KeyValuePair<string, string>> candidates;
+				if (rules.TryGetValue(text[position], out candidates))
+				{
+					foreach (KeyValuePair<string, string> candidate in candidates)
+					{
+						// The comparison is ordinal, so half and full width forms stay different.
+						if (string.CompareOrdinal(text, position, candidate.Key, 0, candidate.Key.Length) == 0)
+						{
+							rule = candidate;
+							return true;
+						}
+					}
+				}
+				rule = default(KeyValuePair<string, string>);
+				return false;
+			}
+		}
+
 		/// <summary>UnityのJsonUtilityは通常のリストはできない</summary>
 		class JsonUtilityHelper
 		{
